The mouse sensitivity slider in the pause menu forgets the player's choice. Each time the game starts, the slider shows whatever value was set in the scene, and the view uses its own built-in sensitivity. The two may not even agree until the slider is moved. The volume sliders, by contrast, show the values the audio manager loaded. The sensitivity the player picks should be kept between sessions, shown on the slider when the menu opens, and applied to the view at startup. The scene's slider value should serve only as the default for a first run.

Today `Start` treats the sensitivity slider differently from the three volume sliders. For audio, it first copies `musicVolume`, `sfxVolume` and `rainVolume` from `AudioManager.Instance` into the sliders and only then hooks up the listeners, so the sliders show the loaded state. For sensitivity it only wires `sensitivitySlider.onValueChanged` to `_mouseLook.SetSensitivity`, and only when a `MouseLook` was found. Nothing reads a stored value, nothing writes one, and nothing calls `SetSensitivity` at startup. So the slider starts at its scene value, `MouseLook` runs on whatever sensitivity it holds, and a choice made in one session is lost when the game closes.

Reading the current sensitivity back from `MouseLook` would fix only half of this. The value would still vanish on quit, and I would have to depend on a field of `MouseLook` that this class does not touch today. I think the cleaner route is for this menu to own the stored value. It is the only place the player changes sensitivity, and it already calls `SetSensitivity`. Unity's `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new dependency comes in. Audio persistence probably lives in `AudioManager`, and I leave that alone. This change stores one new key, `MouseSensitivity`, and touches no existing saved data.

In `Start`, I read `PlayerPrefs.GetFloat(SensitivityKey, sensitivitySlider.value)`. The slider's scene value is the fallback, so a first run behaves as it does now on screen. I assign the result to the slider and then apply `sensitivitySlider.value`, not the raw stored number, to `MouseLook`. The slider clamps to its min and max and, if it uses whole numbers, rounds. Applying its value keeps the view and the slider in agreement. The assignment happens before the listener is added, so it does not trigger a save. That mirrors the order the audio block already follows.

The listener becomes a private `OnSensitivityChanged` that applies the value and calls `PlayerPrefs.SetFloat`. The apply step goes into a small `ApplySensitivity` helper that keeps the existing null check on `_mouseLook`, because both `Start` and the listener need it. One behaviour changes slightly: the listener is now registered even when no `MouseLook` exists. In that case it only stores the value. That is harmless and means a scene without the player camera still keeps the setting.

`SetFloat` only updates the in-memory table, so the data still has to reach disk. Calling `PlayerPrefs.Save` on every slider tick would mean frequent writes while dragging. I save at two points instead. The first is in `SetPaused` when resuming, which is the moment the player has settled on a value. The second is in `OnDisable`, which covers leaving the scene or quitting while the menu is still open. Unity probably also flushes `PlayerPrefs` on a normal quit, but I would rather not rely on that alone. The save in `SetPaused` sits right after the time scale line and runs only for `!paused`, so opening the menu writes nothing.

Here is an example. Suppose the slider ranges from 0.1 to 5, is set to 1 in the scene, and the player drags it to 2.5 and resumes. Today, 2.5 applies immediately, but on the next launch the slider shows 1 and the view uses `MouseLook`'s own value, whatever that is. With the change, 2.5 is stored on resume. On the next launch `GetFloat` returns 2.5, the slider shows 2.5, and `SetSensitivity(2.5)` runs before the first frame of play.

Now take a stored value of 8 from a build whose slider went higher. The slider clamps it to 5 and 5 is applied. The stored 8 stays until the player moves the slider, which then overwrites it. That seems acceptable, because the view never uses a value the slider cannot show.

Nothing about pausing changes. `IsPaused`, the Escape handling, the early returns for the intro, doors and dialogue, and the cursor and `canLook` restoration stay as they are. The pause checks other interaction scripts make against `SettingsMenu.Instance.IsPaused` keep working, and existing assertions on `IsPaused` toggling are unaffected. The class summary already says the slider sets sensitivity. I extend it to say the choice is remembered, so the comment stays true.

A test should pin three things. First, with the `MouseSensitivity` key deleted, the slider keeps its scene value after `Start`. Second, with the key set to a value inside the slider's range, the slider shows exactly that value after `Start`. Third, setting the slider and then toggling pause off leaves `PlayerPrefs.GetFloat("MouseSensitivity")` equal to the new value. A fourth case with an out-of-range stored value would confirm that the slider clamps it. Tests should delete the key afterwards so they do not leak state into each other.

I considered letting `MouseLook` load the value itself. However, the menu already reaches into it for `canLook` and `SetSensitivity`, and keeping the store beside the slider means the default comes from the same object the player sees. That keeps the change in one file and matches how the audio sliders are initialised first and wired second.

@@ -11,10 +11,12 @@
 
     /// <summary>
     /// Pause menu opened with Escape; its sliders set the music, effects and rain volumes and the
-    /// mouse sensitivity.
+    /// mouse sensitivity. The chosen sensitivity is remembered between sessions.
     /// </summary>
     public class SettingsMenu : MonoBehaviour
     {
+        private const string SensitivityKey = "MouseSensitivity";
+
         public static SettingsMenu Instance { get; private set; }
 
         public bool IsPaused { get; private set; }
@@ -56,10 +58,18 @@
                 rainSlider.onValueChanged.AddListener(audioManager.SetRainVolume);
             }
 
-            if (_mouseLook != null)
-            {
-                sensitivitySlider.onValueChanged.AddListener(_mouseLook.SetSensitivity);
-            }
+            // The sensitivity slider starts at what the player chose last time; its value set in the
+            // scene is only the default for a first run. The view gets the slider's (clamped) value.
+            var sensitivity = PlayerPrefs.GetFloat(SensitivityKey, sensitivitySlider.value);
+            sensitivitySlider.value = sensitivity;
+            ApplySensitivity(sensitivitySlider.value);
+            sensitivitySlider.onValueChanged.AddListener(OnSensitivityChanged);
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the scene or quitting with the menu open still keeps the last slider position.
+            PlayerPrefs.Save();
         }
 
         private void Update()
@@ -92,6 +102,12 @@
             menuPanel.SetActive(paused);
             Time.timeScale = paused ? 0f : 1f;
 
+            if (!paused)
+            {
+                // Resuming is when a new sensitivity has been settled on, so it is written to disk now.
+                PlayerPrefs.Save();
+            }
+
             if (paused)
             {
                 _cursorWasVisible = Cursor.visible;
@@ -107,5 +123,22 @@
                 _mouseLook.canLook = !paused && _couldLook;
             }
         }
+
+        /// <summary>
+        /// The slider moved: the view follows at once and the value is kept for the next session.
+        /// </summary>
+        private void OnSensitivityChanged(float value)
+        {
+            ApplySensitivity(value);
+            PlayerPrefs.SetFloat(SensitivityKey, value);
+        }
+
+        private void ApplySensitivity(float value)
+        {
+            if (_mouseLook != null)
+            {
+                _mouseLook.SetSensitivity(value);
+            }
+        }
     }
 }
